Chest messages with impossible numbers are accepted as if they were good. A task state or award type that matches no known value becomes an enum value nothing recognises, and an award with a negative amount goes through, although the amount is displayed with a plus sign. The mistake then only surfaces far from the message that caused it.

Parsing task info, task progress and task awards should reject such messages with a FormatException that says which message and field is wrong. Valid messages, including awards of zero, must parse exactly as they do now, and non-numeric text must keep failing as it does today.

The task info, task progress and task award parsers turn their numeric fields into values with Int32.Parse, and for the state and award type they cast the number straight to TTaskState or TTaskAwardType. The cast is where the check is missing. C# lets any integer become an enum value, whether or not a member is declared for it, so the only protection today is against text that is not a number at all. The comment in the task info parser says as much: out-of-range numbers still cast.

Take a task info message whose state field at index 4 holds "99", and suppose that TTaskState has no member with that number. Under the present lines Int32.Parse gives 99, the cast gives (TTaskState)99, and a TTaskInfo comes back looking healthy. Any switch over the state then probably falls through every case, and a comparison with a known state is simply false. Nothing points back to the message that carried the 99.

The award amount has a similar hole. With the fields "t1", "hint", a valid award type and "-5", Num is -5 today. The comment beside that parser says that ChestScene shows the number with a leading plus sign, so a player would probably see "+-5". An award is something given, and a negative one has no meaning under that display, so I treat it as the same kind of fault: a number that parses but lies outside what the field can mean.

The remedy I want is refusal, with the same exception type that non-numeric text already produces. Int32.Parse throws FormatException for "abc", and a state of "99" is malformed in much the same sense. Whatever the program does about a bad number today should therefore apply to an unknown one as well. The communication code hands the string list to these parsers and takes the message object straight from the return value, so the signatures and return types have to stay as they are.

The alternative I considered is to replace an unknown state or type with some default member. I reject it because it means choosing a state on the server's behalf. A task quietly shown as unopened or finished is worse than a message that is refused, and nothing in these parsers says which member would be neutral. Clamping a negative amount to zero has the same flaw: it would announce an award that nobody intended.

For the enum check I let one generic private method serve both enum types, since the rule is identical and three parsers need it. It parses the number, converts it with Enum.ToObject, and asks Enum.IsDefined about the converted value. Passing the converted value and not the raw integer matters, because IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type. Checking against the declared members also means that a state added to the enum later is accepted here without a second list of limits to maintain.

That approach assumes that both enums hold plain single values. If either were meant to be combined as flags, IsDefined would refuse a legitimate combination that has no member of its own. Names such as state and award type make that unlikely, but the two declarations still have to be checked. The same look should confirm that every number the server really sends has a member, because one that is missing would now be turned away where it used to slip through.

The amount needs its own small check, which refuses only numbers below zero. Zero stays valid: it displays oddly, perhaps, but it is not contradictory, and refusing it would go further than the problem calls for. The upper end needs nothing, as Int32.Parse already throws OverflowException for anything that does not fit.

The failures should be useful to whoever reads them, so both checks build their message in one place from the tag at index 0, the field name, its index and the offending text. For the "-5" example the text after the tag reads: Num at index 4 is "-5", which is negative. For the "99" example it names TaskState at index 4 and says that it is not a known value. With two numeric fields in the info and award messages, naming the field saves some guessing.

Int32.Parse itself stays in use, not TryParse, so text that fails to parse keeps throwing exactly what it throws now, and surrounding white space is still tolerated as before. A list that is too short still fails on indexing. The field positions do not move either: state at 4 and award type at 6 for task info, state at 3 for progress, award type at 3 and amount at 4 for an award. The comment about out-of-range casts becomes false and has to be rewritten, while its remark that AwardNum is not carried remains true.

Tests should cover every declared member of both enums through each parser that reads them, and get the same member back. They should then pin a FormatException for an undeclared number in each of the four enum fields, and for "-1" as an award amount, with "0" and "1" accepted beside it. One case with "abc" should confirm that non-numeric text still gives FormatException. I would also check that the error text contains the tag and the field name, without fixing its full wording.

@@ -11,6 +11,45 @@
 {
 	public class ParseChestProtocol
 	{
+        private static T ParseEnumField<T>(List<string> strList, int index, string fieldName) where T : struct
+        {
+            // A cast from a number to an enum accepts any number, so the value is looked up among
+            // the declared members. Text that is not a number still fails in Int32.Parse.
+            int number = Int32.Parse(strList[index]);
+            T value = (T)Enum.ToObject(typeof(T), number);
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw FieldError(strList, index, fieldName, "is not a known value");
+            }
+
+            return value;
+        }
+
+        private static int ParseAmountField(List<string> strList, int index, string fieldName)
+        {
+            // Zero is a valid amount, only numbers below it are refused.
+            int amount = Int32.Parse(strList[index]);
+
+            if (amount < 0)
+            {
+                throw FieldError(strList, index, fieldName, "is negative");
+            }
+
+            return amount;
+        }
+
+        private static FormatException FieldError(List<string> strList, int index, string fieldName, string problem)
+        {
+            // The same exception type that Int32.Parse throws for non-numeric text, so a bad
+            // number can be handled in one way whatever is wrong with it.
+            string message = string.Format(
+                "{0}: {1} at index {2} is \"{3}\", which {4}",
+                strList[0], fieldName, index, strList[index], problem);
+
+            return new FormatException(message);
+        }
+
         public static TOpenTask ParseOpenTask(List<string> strList)
         {
             return new TOpenTask()
@@ -22,17 +61,17 @@
 
         public static TTaskInfo ParseTaskInfo(List<string> strList)
         {
-            // Numeric fields go through Int32.Parse, which throws on non-numeric text, and
-            // out-of-range numbers still cast to the enums. AwardNum is not carried, so it stays
-            // 0.
+            // Numeric fields go through Int32.Parse, which throws on non-numeric text. A number
+            // that matches no member of its enum throws a FormatException as well. AwardNum is
+            // not carried, so it stays 0.
             return new TTaskInfo()
             {
                 Id = strList[1],
                 HintMessage = strList[2],
                 Description = strList[3],
-                TaskState = (TTaskState)Int32.Parse(strList[4]),
+                TaskState = ParseEnumField<TTaskState>(strList, 4, "TaskState"),
                 Progress = strList[5],
-                AwardType = (TTaskAwardType)Int32.Parse(strList[6])
+                AwardType = ParseEnumField<TTaskAwardType>(strList, 6, "AwardType")
            };
         }
 
@@ -44,20 +83,21 @@
             {
                 Id = strList[1],
                 HintMessage = strList[2],
-                TaskState = (TTaskState)Int32.Parse(strList[3]),
+                TaskState = ParseEnumField<TTaskState>(strList, 3, "TaskState"),
                 Progress = strList[4]
            };
         }
 
         public static TTaskAward ParseTaskAward(List<string> strList)
         {
-            // Num is the fourth field; ChestScene shows it with a leading plus sign.
+            // Num is the fourth field; ChestScene shows it with a leading plus sign, so a
+            // negative number is refused here.
             return new TTaskAward()
             {
                 Id = strList[1],
                 HintMessage = strList[2],
-                AwardType = (TTaskAwardType)Int32.Parse(strList[3]),
-                Num = Int32.Parse(strList[4])
+                AwardType = ParseEnumField<TTaskAwardType>(strList, 3, "AwardType"),
+                Num = ParseAmountField(strList, 4, "Num")
             };
         }
 
